Each round of a shot mode is set up fresh, and corner mode draws its corner spot and its target point anew every time. After a missed corner there is no way to try that same corner again: calling setup a second time gives a different corner, and without destroy first it also leaves the old corner station in the scene. I want the modes to offer a "replay the last round" call. It should rebuild the round from the same ball spot and target, leave exactly one corner station standing, do nothing before the first setup, and let callers ask whether a replay is available.

Today the flow is one-way. The scene creates a mode, calls init, then setup with a ball position. Afterwards it reads getScore and isGoal. Nothing of the round's configuration survives in a form a caller can reuse. For the free kick that matters little, because the setup is deterministic given the ball position the caller passes in. Corner mode is different. Its setup throws away the incoming ballPos and picks one of two spots with Random.Range(0,2). It then asks findCornerTargetPos for a random x and z inside the corner area's renderer bounds. Two more random draws happen there. A caller that wants "the same corner again" has no handle on any of those three draws.

A second weakness comes with that. CornerMode.setup always instantiates a fresh CornerStation into _cornerTarget. It never removes the one already there. The scene does call destroy before replacing a mode, so a new mode per round is fine. But a second setup on the same instance, which is the obvious way to "go again", leaves the previous station behind with nothing pointing at it.

My plan is a public virtual retry on BaseGameMode, plus a read-only canRetry so a UI can decide whether to offer the button. The base class is the right home. setupScene is the one place every mode funnels through: corner and free kick here, and PassMode and PenaltyMode call this.setupScene as well. If setupScene records the ball position it was given, every mode gets a remembered spot without touching its own setup. setupScene already stores targetPos the same way. I store the ball position in a protected lastBallPos and set a private _hasSetup flag. The default retry then simply calls setup(lastBallPos) again. For corner mode the ball position that reaches setupScene is the chosen corner spot, not the ignored argument, so lastBallPos is the right value there too.

I considered having each mode's setup store its own argument instead. That fails for corner mode, whose argument is meaningless. It would also need edits in the sibling mode files. I also considered re-seeding Random to replay the draws. That would disturb every other consumer of Random in the scene, and it is fragile whenever the order of draws changes. Remembering the results is simpler and exact.

The default retry is enough for the free kick. Its setup passes the caller's ballPos straight to setupScene and uses goalPostTrans.position as the target. Repeating setup with the remembered ball position therefore rebuilds the same spot and target. It resets the goal target, puts the keeper back to its default x and z, and rebuilds the wall. Whether createPlayerWallObstacle places the wall identically each time is up to the obstacle manager, and that probably still has to be checked. The mode does not choose anything random itself. I note this in a comment above the free kick setup so nobody adds a redundant override.

Corner mode needs an override, and its setup has to be split for it. The random part stays in setup: pick the spot, compute the target. Everything that builds the round moves into a private setupCorner(ballPos, cornerTargetPos). That covers keeper and goal post activation, the GoalPostTarget reset, setupScene, station placement and the wall. setup calls setupCorner with fresh draws. retry calls it with lastBallPos and a private _lastCornerTargetPos that setupCorner records. I deliberately keep my own copy of the target rather than reusing the public targetPos field. That field is public and could be written from outside between rounds, while the private copy cannot.

The order of the draws and of the scene calls must not shift. Before, findCornerTargetPos ran as an argument to setupScene, after the keeper and goal post were activated. Now it runs before setupCorner, so before that activation. It only reads the corner area's renderer bounds and calls Random.Range twice. Activating the keeper or goal post does not feed into it, and the sequence of Random calls is still Range(0,2) first and then the x and z draws. Inside setupCorner the statements keep their old order. The keeper is activated before the goal post, the goal target is reset before setupScene, and the station is placed after setupScene so it reads the freshly assigned targetPos. The existing comment about that ordering stays attached to the setupScene call.

For the station leak I add a small removeCornerStation. It destroys the current station's game object if there is one, then clears the field. setupCorner calls it right before instantiating the new station. That guarantees a single station whether the round comes from setup or from retry. The check uses Unity's overloaded null comparison, so a station already destroyed by destroy() counts as gone. I leave destroy itself as it is. Routing it through the helper would turn destroy-before-setup from an exception into a silent no-op, and nobody asked for that. If destroy and retry happen in the same frame, Destroy may be called twice on the same pending object. Unity tolerates that.

On the edge cases, retry before any setup does nothing, in the base and in the corner override alike, and canRetry reports false until setupScene has run once. init does not clear the flag. Modes are created fresh by the scene, so a new instance starts with it false anyway. For PassMode and PenaltyMode the default retry re-runs their setup from the same ball spot. If PassMode's findPassTargetPos draws randomly, its target will differ on retry. The retry doc comment says that modes with random choices override it, which leaves room for that later.

A concrete case: corner setup draws random = 1, so the ball goes to (59.13, BallY, 99.66), and the target lands at some (x1, BallY, z1) inside the corner bounds. Under the present code, calling setup again draws afresh. It might land on (-8.82, BallY, 99.66) with a new target, and two corner stations now stand in the scene. Under the new code, retry calls setupCorner with (59.13, BallY, 99.66) and (x1, BallY, z1) again. The old station is removed before the new one appears at (x1, 0, z1), and the goal target and keeper are reset as in a normal setup.

For the free kick, setup(p) followed by retry gives setup(p) a second time. That is exactly what a caller could do today if it kept p around, but now the mode keeps it. Score and goal reporting are unchanged. getScore and isGoal still read the GoalPostTarget that setup fetched and reset. A retry resets it again, so the numbers belong to the replayed round.

The setupScene summary needs one more sentence, saying that it remembers the ball position for retry. Otherwise it would understate what the method does. BallMoveParams, the camera placement and the obstacle reset are untouched.

Tests should pin down several things. Corner retry reproduces both the ball position and the target, even when Random would now give something else. Repeated setup or retry leaves exactly one CornerStation in the scene. retry and canRetry are inert before the first setup. A free kick retry puts the ball back at the position originally passed to setup. It is also worth checking that a plain corner setup still gives one of the two fixed spots and a target inside the corner area's bounds. The restructuring must not change that.

@@ -27,6 +27,19 @@
 		    protected FlickShotSceneVP      flickShotVP;
 
             /// <summary>
+            /// Ball position of the last setupScene call, kept so the round can be replayed.
+            /// </summary>
+            protected Vector3               lastBallPos;
+            private bool                    _hasSetup;
+
+            /// <summary>
+            /// True once setupScene has run at least once, so retry has a round to repeat.
+            /// </summary>
+            public bool canRetry {
+                get { return _hasSetup; }
+            }
+
+            /// <summary>
             /// Must run before setup, because setupScene and both modes' setup methods read
             /// flickShotVP.
             /// </summary>
@@ -40,14 +53,26 @@
 		    public abstract void setup(Vector3 ballPos);
 
             /// <summary>
+            /// Sets the last round up again from the same ball position. Modes that draw a random
+            /// spot or target override this to reuse their last draw. Does nothing before the
+            /// first setup.
+            /// </summary>
+            public virtual void retry() {
+                if(!_hasSetup) return;
+                setup(lastBallPos);
+            }
+
+            /// <summary>
             /// The obstacle container is reset first, so each mode's wall has a parent. The camera
             /// is placed at the ball and aimed at the target. It then moves 3 back and 1.7 up along
             /// its own axes and pitches down 13 degrees. FollowCam stays disabled, with its target
-            /// and ball filled in.
+            /// and ball filled in. The ball position is remembered so retry can repeat the round.
             /// </summary>
             protected void setupScene(Vector3 ballPos, Vector3 targetPos) {
                 DebugUtil.LogJS("FieldSceneVP resetScene" , DebugTags.CHECK_POINT);
                 this.targetPos = targetPos;
+                this.lastBallPos = ballPos;
+                _hasSetup = true;
 
                 flickShotVP.obstacleManager.reset(targetPos,flickShotVP.difficultyLevel);
                 flickShotVP.ball.setup(ballPos,targetPos);
@@ -70,6 +95,10 @@
 
 			private GoalPostTarget _goalTarget;
 			private CornerTarget _cornerTarget;
+			// Own copy of the last corner target, so a retry does not depend on the public
+			// targetPos field staying untouched between rounds.
+			private Vector3 _lastCornerTargetPos;
+
 			public override void setup(Vector3 ballPos) {
 			    // With int bounds the maximum is excluded, so random is 0 or 1 and picks one of
 			    // the two corner spots. The ballPos passed in is replaced.
@@ -81,20 +110,45 @@
                     ballPos = new Vector3(59.13f, FlickShotSceneVP.BallY, 99.66f);
                 }
 
+				setupCorner(ballPos,findCornerTargetPos(ballPos));
+			}
+
+			/// <summary>
+			/// Repeats the last corner with the same corner spot and the same target instead of
+			/// drawing new ones. Does nothing before the first setup.
+			/// </summary>
+			public override void retry() {
+				if(!canRetry) return;
+				setupCorner(lastBallPos,_lastCornerTargetPos);
+			}
+
+			/// <summary>
+			/// Builds a corner round from an already chosen spot and target. The previous corner
+			/// station, if any, is removed so only one stands in the scene.
+			/// </summary>
+			private void setupCorner(Vector3 ballPos, Vector3 cornerTargetPos) {
+				_lastCornerTargetPos = cornerTargetPos;
 				flickShotVP.goalkeeper.gameObject.SetActive(true);
 				flickShotVP.goalPostTrans.gameObject.SetActive(true);
 				_goalTarget = flickShotVP.goalPostTrans.GetComponent<GoalPostTarget>();
 				_goalTarget.reset();
 				// targetPos is assigned inside this call, so the corner station placed below must
 				// come after it.
-				setupScene(ballPos,findCornerTargetPos(ballPos));
+				setupScene(ballPos,cornerTargetPos);
 				
 
+				removeCornerStation();
 				_cornerTarget = GameObject.Instantiate(Resources.Load<GameObject>("CornerStation").GetComponent<CornerTarget>());
 				_cornerTarget.transform.position = new Vector3(targetPos.x,0,targetPos.z);
 
 			    flickShotVP.obstacleManager.createPlayerWallObstacle(true,true,flickShotVP.difficultyLevel,"FreekickWallObstacle");
 			}
+
+		    private void removeCornerStation() {
+		        if(_cornerTarget == null) return;
+		        GameObject.Destroy(_cornerTarget.gameObject);
+		        _cornerTarget = null;
+		    }
 
 		    private Vector3 findCornerTargetPos(Vector3 ballPos) {
 		        MeshRenderer cornerChecker = flickShotVP.cornerArea.GetComponent<MeshRenderer>();
@@ -121,6 +175,9 @@
 
 			public override void setup(Vector3 ballPos) {
 
+				// retry is inherited from BaseGameMode: the spot is the ballPos passed in and the
+				// target is the goal post, so running setup again with the remembered ball
+				// position repeats the round.
 				// goalkeeper.setup runs inside this call. The keeper is then put back on the
 				// ground at its default x and z, and after that the wall shifts it sideways.
 				setupScene(ballPos,flickShotVP.goalPostTrans.position);
